The tag picker only honours the first two levels of a slash-separated group name. Anything deeper, such as "A/B/C", is silently flattened into "B". Two groups that share a path like "A/B" each get their own submenu, so the same name shows up twice under "A". The variable picker ignores the slashes entirely and shows "A/B" as one top-level entry.

Both pickers should nest every segment of a group name and merge groups that share a path. In the variable picker, a branch whose slots are all taken should be recognisable without opening it.

Two popup menus are built from group names, and they read those names differently. The tag menu in 构建菜单 splits each group name on '/' and keeps only `分组[0]` and `分组[1]`. Top-level items are cached in `一级菜单`, so two groups that start with "A" share the "A" item. The second-level item, however, is created fresh with `new ToolStripMenuItem(二级)` for every group and is never looked up. The comments above that code already admit both limits: further segments are ignored, and two groups with the same path give two submenus of that name. In 变量编辑器.EditValue, each group from `GetVariableGroups()` becomes `new ToolStripMenuItem(分组名)` added straight to `菜单.Items`. A slash in a variable group name therefore ends up as literal text, and two groups with the same name become two separate top-level items.

Take a tag dictionary with the groups "文章数据/图片/尺寸" and "文章数据/图片/来源". Today both split into 一级 "文章数据" and 二级 "图片", and the third segment is thrown away. The menu gets one "文章数据" item holding two submenus, both labelled "图片", and nothing tells the user which one holds the size tags. With nesting, the same input gives one "文章数据", one "图片" inside it, and "尺寸" and "来源" as its children, each holding its own entries. A variable group named "临时变量/文本" currently appears as a single top-level item labelled "临时变量/文本". With nesting it becomes "临时变量" with a "文本" submenu.

The cause is the same in both places: neither builder has a notion of a group path. I want a single find-or-create routine that walks the segments of a group name under a root item collection. It keys each level by its normalised path ("A", "A/B", "A/B/C") in a dictionary the caller owns for the lifetime of one menu, and returns the deepest item as the container for the group's entries. Both menus then call it instead of building their own levels. Keying by the full path, rather than by segment text alone, matters because "A/X" and "B/X" must stay two different submenus, while two groups both named "A/B" must land in one.

I considered two alternatives. One is to extend the existing `一级菜单` dictionary with a second dictionary for level two. That fixes the duplicate-submenu case but keeps the hard limit of two levels. The other is to search `DropDownItems` by `Name` with `IndexOfKey` at each level instead of caching. That avoids the dictionary, but it confuses a submenu with a leaf entry that happens to have the same display text. It also forces Name to be set on leaf entries too. The path-keyed cache has neither problem, and since the routine lives in one small internal static class, the variable editor and the tag menu stay in step.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "A//B" and "A/B/" both normalise to the path "A/B" and merge with a plain "A/B". Today "A/" produces a submenu with an empty label under "A". With the new split its entries sit directly in "A", which is what the name plainly means. A name with no non-empty segment at all, such as "" or "/", is kept whole as one level. The routine therefore always returns a non-null container, and the entry loops can add to it without a check. A null group name no longer throws on Split; it becomes a single level with empty text. I do not trim segments, because trimming would change the label text of existing groups that carry spaces.

Every created item gets `Name` set to its segment text, as the old top-level items did. That matters for the separator logic further down. `menu.Items.IndexOfKey("文章数据")` finds the top-level "文章数据" item and inserts a separator before it when its index is greater than 0. `IndexOfKey` on `menu.Items` searches only that collection, so a nested group whose last segment is "文章数据" cannot be picked up by mistake. I note this next to the existing comment about the -1 and 0 cases, since deeper items now carry names too. For the variable menu, setting Name on group items is harmless; nothing there looks items up by key.

Order is preserved. Each level is appended to its parent the first time its path is seen, and entries are appended to their container in the order the group lists them. Given "A/B", then "C", then "A/D", the top level reads A, C, and under A the submenus read B, D. A group "A" that has its own entries and also a child group "A/B" gets both under the same "A" item, in arrival order. An entry whose display text equals a submenu's text stays a separate item, because entries never go through the cache.

Nesting has one cost in the variable menu. Occupied slots can now sit two or three levels deep, so the user has to open a branch to find out it has nothing free. To keep that visible, a recursive pass after the menu is built greys the text of any submenu whose items are all disabled. It counts a container as disabled only when every child is either a disabled leaf or a fully disabled container. An empty container counts as a leaf, and since it stays enabled it is not greyed. The submenu itself stays enabled, so the user can still open it and see which slot shows "[已占用]". The per-entry logic is unchanged: `已占用` is still derived from the first `[临时变量N]` in `entry.TagValue` against `占用集合`, and the entry still gets Gray text, `Enabled = false` and no click handler.

The pass runs just before `菜单.Show(Control.MousePosition)`, after every entry exists, so its answer is final. It changes only `ForeColor` on container items. Clicks, the `等待完成` loop and the return of `选中` or `原始值` behave as before.

Callers are not affected in their signatures. `TagEditorProvider.Register()` and the descriptor wrapping are untouched. `VariableEditorAttribute` keeps its name, which matters because the action base class checks for it. The public `标签选择菜单.Show` and `ShowAt` keep their parameters and still report the chosen `tagValue` through the callback only when it is non-empty. The new routine is internal, so it adds nothing to the public surface.

Comments now need updating. The file header describes the tag menu as two-level. The comments in the old loop about ignored segments and duplicate submenus disappear along with that code. The 标签选择菜单 and 构建菜单 summaries should say that groups nest by path. The 变量编辑器 summary should mention the grouped, nested menu.

For tests, I want to pin down the following. Two groups with the same path produce exactly one container holding both sets of entries. "A/B/C" yields three nested levels with entries at the third. "A//B" merges with "A/B". "" and "/" each yield a single top-level item whose text is the whole name. "A/X" and "B/X" stay distinct. A top-level "文章数据" that is not first still gets a separator before it, while a nested "X/文章数据" adds none. For the greying pass: a branch whose leaves are all disabled gets Gray text, a branch with one enabled leaf keeps its colour, and an empty branch is left alone. The routine is internal and works on a plain `ToolStripItemCollection`, so these checks can run against a bare `ContextMenuStrip` without showing it.

@@ -5,8 +5,8 @@
  * TypeDescriptionProvider stacked on its current one. That provider hands out a descriptor whose
  * property list swaps matching properties for wrapper descriptors. 变量编辑器 blocks while a grouped
  * variable menu is open and greys out temporary-variable slots that other steps already use.
- * 标签选择菜单 builds a two-level tag menu from slash-separated group names and reports the chosen tag
- * through a callback.
+ * 标签选择菜单 builds a tag menu and reports the chosen tag through a callback. Both menus nest group
+ * names one level per slash-separated segment and merge groups that share the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
     { }
 
     /// <summary>
-    /// 变量编辑器：弹出变量菜单
+    /// 变量编辑器：弹出按分组路径逐级嵌套的变量菜单
     /// </summary>
     public class 变量编辑器 : UITypeEditor
     {
@@ -200,10 +200,13 @@
             // Closing the menu, whether by a click or by dismissing it, ends the wait loop below.
             菜单.Closed += (s, e) => 等待完成 = true;
 
+            // 按完整路径缓存已建的子菜单，同一路径的分组合并到同一个容器
+            var 变量分组缓存 = new Dictionary<string, ToolStripMenuItem>();
             foreach (var (分组名, 项) in 标签映射表.GetVariableGroups())
             {
-                var 分组菜单 = new ToolStripMenuItem(分组名);
-                菜单.Items.Add(分组菜单);
+                // Every '/' segment of the group name becomes one menu level; groups with the
+                // same path share one submenu.
+                var 分组菜单 = 分组菜单路径.获取容器(菜单.Items, 变量分组缓存, 分组名);
                 foreach (var entry in 项)
                 {
                     // 检查是否被步骤占用
@@ -231,6 +234,8 @@
                     分组菜单.DropDownItems.Add(item);
                 }
             }
+            // 整个分支都被占用时灰显分支标题，无需展开即可看出（分支本身仍可展开）
+            分组菜单路径.标记全部禁用(菜单.Items);
             菜单.Show(Control.MousePosition);
             while (!等待完成) Application.DoEvents();
 
@@ -241,7 +246,7 @@
     }
 
     /// <summary>
-    /// 标签选择菜单
+    /// 标签选择菜单（分组名按 '/' 逐级嵌套）
     /// </summary>
     public static class 标签选择菜单
     {
@@ -268,7 +273,7 @@
         }
 
         /// <summary>
-        /// 构建按分组编排的标签菜单。
+        /// 构建按分组路径逐级嵌套的标签菜单。
         /// 调用方负责 Show 和事件绑定。
         /// </summary>
         private static ContextMenuStrip 构建菜单( Action<string> onTagSelected)
@@ -278,33 +283,14 @@
             menu.Closed += (s, e) => menu.BeginInvoke(new Action(menu.Dispose));
             var 分组字典 = 标签映射表.GetAllGroups();
 
-            var 一级菜单 = new System.Collections.Generic.Dictionary<string, ToolStripMenuItem>();
+            // 按完整路径缓存已建的子菜单，同一路径的分组合并到同一个容器
+            var 路径菜单 = new Dictionary<string, ToolStripMenuItem>();
             foreach (var (分组名, 标签列表) in 分组字典)
             {
-                // Only the first two '/' segments are used: "A/B" goes under top-level "A" in
-                // submenu "B"; further segments are ignored.
-                var 分组 = 分组名.Split('/');
-                string 一级 = 分组[0];
-                string 二级 = 分组.Length > 1 ? 分组[1] : null;
-
-                // Top-level items are shared through the dictionary. A second-level item is
-                // created anew for every group, so two groups with the same path give two submenus
-                // of that name.
-                if (!一级菜单.TryGetValue(一级, out var 一级Item))
-                {
-                    // Name is set to the group text so IndexOfKey can find it below.
-                    一级Item = new ToolStripMenuItem(一级) { Name = 一级 };
-                    一级菜单[一级] = 一级Item;
-                    menu.Items.Add(一级Item);
-                }
-
-                ToolStripMenuItem 容器 = 一级Item;
-                if (二级 != null)
-                {
-                    var 二级Item = new ToolStripMenuItem(二级);
-                    一级Item.DropDownItems.Add(二级Item);
-                    容器 = 二级Item;
-                }
+                // Every '/' segment becomes one menu level: "A/B/C" goes under "A", then "B",
+                // then "C". Groups with the same path share one container, and items keep the
+                // order in which their paths are first seen.
+                ToolStripMenuItem 容器 = 分组菜单路径.获取容器(menu.Items, 路径菜单, 分组名);
 
                 foreach (var entry in 标签列表)
                 {
@@ -322,7 +308,8 @@
 
             int 文章数据索引 = menu.Items.IndexOfKey("文章数据");
             // A separator goes before "文章数据" only when that item exists and is not first: -1
-            // (absent) and 0 both fail the check.
+            // (absent) and 0 both fail the check. IndexOfKey searches only the top level, so a
+            // nested group whose last segment is "文章数据" does not count.
             if (文章数据索引 > 0)
                 menu.Items.Insert(文章数据索引, new ToolStripSeparator());
 
@@ -330,4 +317,75 @@
         }
 
     }
+
+    /// <summary>
+    /// 按 '/' 分隔的分组名逐级查找或创建子菜单
+    /// </summary>
+    internal static class 分组菜单路径
+    {
+        /// <summary>
+        /// Returns the deepest menu item for 分组名, creating any missing level under 根. 缓存 maps
+        /// each normalised path ("A", "A/B", ...) to its item, so callers building one menu must
+        /// pass the same dictionary for every group. Never returns null.
+        /// </summary>
+        public static ToolStripMenuItem 获取容器(ToolStripItemCollection 根,
+            Dictionary<string, ToolStripMenuItem> 缓存, string 分组名)
+        {
+            ToolStripMenuItem 容器 = null;
+            string 路径 = null;
+            foreach (var 段 in 拆分(分组名))
+            {
+                // Keyed by the full path, so "A/X" and "B/X" stay two different submenus.
+                路径 = 路径 == null ? 段 : 路径 + "/" + 段;
+                if (!缓存.TryGetValue(路径, out var item))
+                {
+                    // Name is set to the segment text so a top-level item can be found with
+                    // IndexOfKey.
+                    item = new ToolStripMenuItem(段) { Name = 段 };
+                    var 目标 = 容器 == null ? 根 : 容器.DropDownItems;
+                    目标.Add(item);
+                    缓存[路径] = item;
+                }
+                容器 = item;
+            }
+            return 容器;
+        }
+
+        /// <summary>
+        /// Splits on '/' and drops empty segments, so "A//B/" gives A, B. A name with no non-empty
+        /// segment ("" or "/") is kept whole as a single level; null counts as "".
+        /// </summary>
+        public static string[] 拆分(string 分组名)
+        {
+            string 名称 = 分组名 ?? "";
+            var 段 = 名称.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return 段.Length > 0 ? 段 : new[] { 名称 };
+        }
+
+        /// <summary>
+        /// Greys the text of every submenu whose items are all disabled, recursing into nested
+        /// submenus. The submenus themselves stay enabled so they can still be opened. Returns true
+        /// when 项集合 is non-empty and every item in it counts as disabled: a leaf that is not
+        /// Enabled, or a submenu whose own items all count as disabled.
+        /// </summary>
+        public static bool 标记全部禁用(ToolStripItemCollection 项集合)
+        {
+            bool 全部禁用 = 项集合.Count > 0;
+            foreach (ToolStripItem 项 in 项集合)
+            {
+                if (项 is ToolStripMenuItem 子菜单 && 子菜单.DropDownItems.Count > 0)
+                {
+                    bool 分支禁用 = 标记全部禁用(子菜单.DropDownItems);
+                    if (分支禁用)
+                        子菜单.ForeColor = Color.Gray;
+                    全部禁用 &= 分支禁用;
+                }
+                else if (!(项 is ToolStripSeparator))
+                {
+                    全部禁用 &= !项.Enabled;
+                }
+            }
+            return 全部禁用;
+        }
+    }
 }
